The select-player carousel only looks at the actor directly beside the current one. If that actor has no level-1 attribute, its arrow disappears, even when a further actor in the same direction could be shown. A horizontal drag makes no such check and fades to the undefined actor anyway.

Both arrows and drags should move to the nearest actor in that direction that has a level-1 attribute, and the arrow should name that actor. When no other actor qualifies, both arrows stay hidden and a drag does nothing. With all four actors defined, behaviour must not change.

The carousel has two ideas of what lies next to the current actor, and they disagree. UpdateActor asks ActorData for the level-1 attribute of (index+1)%4 and (index+4-1)%4 and hides an arrow when the answer is null. OnTurnLeft and OnTurnRight ask nothing: they set a direction, and Update fades in and commits whatever index the modulo arithmetic yields. By the file's own header a horizontal drag also starts a switch, so a hidden arrow does not keep the player away from an actor without data.

The opposite fault comes from the same cause. A missing neighbour ends the search at once, so an arrow vanishes even if the actor one step further on is perfectly usable. One gap in the roster makes a button disappear and leaves the drag leading to a place it should not.

Take index 0 with actor 1 undefined and actors 0, 2 and 3 defined. At present the left arrow looks at (0+1)%4, which is 1, gets null and is hidden; the right arrow looks at 3 and is shown. If OnTurnLeft runs from a drag, isTurnRight becomes true, Update raises the opacity of actor 1 and the commit makes 1 the selected index. What I want is 2 in all three roles: the actor the arrow names, the actor that fades in and the actor that is committed.

So the core is one search that everyone shares. FindNextActor starts from the current index, steps by 1 or by 3 modulo 4, and returns the first index whose level-1 attribute is not null. Stepping by 3 is the same as going back by one and keeps the operand non-negative, which is what the present +4-1 is for. Three steps in either direction visit each of the other three actors exactly once and never return to the start, so three is the right bound and the current actor is never offered as its own neighbour.

I keep the level-1 lookup as the test of whether an actor can be shown, because the arrows already use it. A separate list of enabled actors would be a second source of truth that could drift from the actor data. Blocking only the drag whenever the arrow is hidden would be smaller, but it would still leave actor 2 out of reach in that direction in the example above, so it solves half the problem.

The next question is when to search. Update could call the search every frame, but it uses the destination in two places, once for the opacity and once at the commit, and they have to agree. I prefer to settle the destination when the turn begins and store it in m_targetActorIndex. Update then loses both direction branches: it fades that index in and, at the commit point, assigns it to m_curSelectActorIndex. The fade rates, the particle window and the 0.3 commit window are not part of this and stay as they are.

A stored destination has one risk, which is the current index moving under a running fade. ResetSelectActor does exactly that: it sets the index to 0 without touching m_isChangeActor. Suppose the carousel is turning from 2 to 3 when the reset arrives. Today Update carries on from the new index and commits (0+1)%4, which is 1. With a stale destination it would commit 3 instead. Hence the reset has to aim again from index 0 when a switch is running, and with a full roster that yields 1, as now.

That second search can come back empty. If the carousel sits on an undefined actor and is turning towards 0, the only defined one, the reset lands on 0 and nothing else remains to turn to. In that case m_isChangeActor must drop to false, otherwise Update would hand -1 to SetPlayerOpacity and then commit it. Tying the flag to whether a destination was found covers this without a special case in Update.

For the turn methods, an empty result means returning early. I place that return ahead of PlayerData.SetSelectActor and the dress refreshes, since those steps prepare a switch and no switch is coming. With only actor 0 defined, a drag today fades to 1 or 3; afterwards it leaves the selection alone and m_isChangeActor stays false, so a later turn is not blocked. The comment on OnTurnLeft has to mention this second reason for ignoring a turn.

The arrows need the same result and the same treatment on each side, so a small RefreshArrow takes the button, its label and the direction. It hides the button when the search returns -1; otherwise it builds the label from the found actor's m_name with the existing text_arrow_{0} format. The pairing stays as it is: the left arrow goes with the true direction, which is the one OnTurnLeft sets. In the first example the left arrow now appears and names actor 2, and the right arrow still names actor 3.

A sparse roster gives one result that may look odd. With only actors 0 and 2 defined, and 0 current, both present lookups hit null and both arrows are hidden. Under the new search the left side goes 1, 2 and the right side goes 3, 2, so both arrows show and both name actor 2. I accept that: the carousel wraps, either direction truly leads there, and hiding one of them would make the matching drag inconsistent again.

With four defined actors the first step always succeeds, so the search returns (index+1)%4 or (index+3)%4, the same numbers as today. The extra cost is small: the arrows look up the found actor a second time for its name, and each turn makes between one and three lookups when it starts, none per frame.

For the rest of the program, the menu scene adds this component to the player list and the UI manager calls SetActorDisplay on it; neither has to change. isTurnRight is public and keeps its name, but once a fade has begun, writing to it from outside no longer redirects that fade. Probably nothing does so, though it still has to be checked. Its comment must also describe a search and not a fixed step.

Tests should pin the destination for each direction from index 0: 1 and 3 with everyone defined, 2 for the true direction when 1 is missing, and 2 for the false direction when 3 is missing. They should also cover a lone actor, where both arrows are hidden and GetIsChangeActor stays false after a turn, and a reset during a turn from 2 to 3, which must finish on 1. In every case with a shown arrow, the actor it names and the one finally committed have to match, because that agreement is the point of the change.

@@ -1,9 +1,10 @@
 /*
  * Runs the actor carousel on the select-player screen. Arrow buttons or a horizontal drag start a
  * switch, and Update then fades the current actor out and a neighbour in before committing the new
- * index. Indices wrap over four actors. m_isChangeActor blocks new switches until the fade reaches
- * its commit point. At that point PlayerData's selected actor, the shown actors, the actor voice
- * and an open dress screen are updated.
+ * index. Indices wrap over four actors, and an actor without a level-1 attribute is passed over.
+ * m_isChangeActor blocks new switches until the fade reaches its commit point. At that point
+ * PlayerData's selected actor, the shown actors, the actor voice and an open dress screen are
+ * updated.
  */
 using UnityEngine;
 
@@ -24,11 +25,18 @@
 	public UIPlayerList instance;
 
 	/// <summary>
-	/// True moves to (index+1)%4, false to (index+3)%4.
+	/// True searches from (index+1)%4 upwards, false from (index+3)%4 downwards, for the next actor
+	/// that has a level-1 attribute.
 	/// </summary>
 	public bool isTurnRight;
 
 	private bool m_isChangeActor = false;
+
+	/// <summary>
+	/// Actor that the running switch fades in and commits. Only meaningful while m_isChangeActor is
+	/// true.
+	/// </summary>
+	private int m_targetActorIndex = -1;
 
 	/// <summary>
 	/// Fade levels of the outgoing and incoming actor. The else branch in Update resets them to 1
@@ -63,13 +71,7 @@
 			m_fromAlpha = Mathf.Lerp(m_fromAlpha, 0, 10*Time.deltaTime);
 			m_toAlpha = Mathf.Lerp(m_toAlpha, 1, 1*Time.deltaTime);
 			UIManage.instance.SetPlayerOpacity(m_curSelectActorIndex, m_fromAlpha);
-			if(isTurnRight == true){
-				UIManage.instance.SetPlayerOpacity( (m_curSelectActorIndex+1)%4, m_toAlpha);
-			}else{
-				// Adding 4 keeps the operand non-negative, so going back from index 0 gives 3
-				// rather than -1.
-				UIManage.instance.SetPlayerOpacity( (m_curSelectActorIndex+4-1)%4, m_toAlpha);
-			}
+			UIManage.instance.SetPlayerOpacity(m_targetActorIndex, m_toAlpha);
 
 			if(Mathf.Abs(m_toAlpha - 0.1f) <= 0.02f){
 				// The window is 0.04 wide, so the effect may be restarted on two or three
@@ -78,11 +80,7 @@
 			}
 			if(Mathf.Abs(m_toAlpha - 0.3f) <= 0.02f){
 				m_isChangeActor = false;
-				if(isTurnRight == true){
-					m_curSelectActorIndex = (m_curSelectActorIndex+1)%4;
-				}else{
-					m_curSelectActorIndex = (m_curSelectActorIndex+4-1)%4;
-				}
+				m_curSelectActorIndex = m_targetActorIndex;
 				PlayerData.SetSelectActor((ActorType)m_curSelectActorIndex);
 				UIManage.instance.UpdateActor();
 				
@@ -111,25 +109,43 @@
 			}
 		}
 
-		// The left arrow names the (index+1)%4 actor, which matches the direction OnTurnLeft sets.
-		// An arrow is hidden when its neighbour has no level-1 attribute.
-		int leftIndex = (m_curSelectActorIndex+1)%4;
-		ActorAttribute leftActor = ActorData.GetAttributeByTypeAndLv( (ActorType)leftIndex, 1);
-		if(leftActor != null){
-			m_txtLeft.GetComponent<UISprite>().spriteName = string.Format("text_arrow_{0}", leftActor.m_name);
-			m_btnLeft.SetActive(true);
-		}else{
-			m_btnLeft.SetActive(false);
-		}
-
-		int rightIndex = (m_curSelectActorIndex+4-1)%4;
-		ActorAttribute rightActor = ActorData.GetAttributeByTypeAndLv( (ActorType)rightIndex, 1);
-		if(rightActor != null){
-			m_txtRight.GetComponent<UISprite>().spriteName = string.Format("text_arrow_{0}", rightActor.m_name);
-			m_btnRight.SetActive(true);
-		}else{
-			m_btnRight.SetActive(false);
-		}
+		// The left arrow searches upwards, which matches the direction OnTurnLeft sets.
+		RefreshArrow(m_btnLeft, m_txtLeft, true);
+		RefreshArrow(m_btnRight, m_txtRight, false);
+	}
+
+	/// <summary>
+	/// Names the actor that a turn in the given direction leads to, or hides the arrow when there
+	/// is none.
+	/// </summary>
+	void RefreshArrow(GameObject btn, GameObject txt, bool turnRight)
+	{
+		int index = FindNextActor(turnRight);
+		if(index < 0){
+			btn.SetActive(false);
+			return;
+		}
+		ActorAttribute actor = ActorData.GetAttributeByTypeAndLv( (ActorType)index, 1);
+		txt.GetComponent<UISprite>().spriteName = string.Format("text_arrow_{0}", actor.m_name);
+		btn.SetActive(true);
+	}
+
+	/// <summary>
+	/// Index of the nearest actor in the given direction that has a level-1 attribute, or -1 when
+	/// none of the other three has one.
+	/// </summary>
+	int FindNextActor(bool turnRight)
+	{
+		// Stepping by 3 modulo 4 goes back by one and keeps the operand non-negative.
+		int step = turnRight ? 1 : 3;
+		int index = m_curSelectActorIndex;
+		for(int i = 0; i < 3; i++){
+			index = (index+step)%4;
+			if(ActorData.GetAttributeByTypeAndLv( (ActorType)index, 1) != null){
+				return index;
+			}
+		}
+		return -1;
 	}
 
 	void OnSelect(GameObject obj)
@@ -176,8 +192,8 @@
 	}
 
 	/// <summary>
-	/// Ignored while a switch is running. It saves the current actor and refreshes both dress
-	/// screens before the fade starts.
+	/// Ignored while a switch is running or when there is no other actor to show. Otherwise it
+	/// saves the current actor and refreshes both dress screens before the fade starts.
 	/// </summary>
 	void OnTurnLeft()
 	{
@@ -185,6 +201,10 @@
 			return;
 		}
 		isTurnRight = true;
+		m_targetActorIndex = FindNextActor(isTurnRight);
+		if(m_targetActorIndex < 0){
+			return;
+		}
 		PlayerData.SetSelectActor((ActorType)m_curSelectActorIndex);
 		if(UIPlayerDress.instance != null){
 			UIPlayerDress.instance.RefreshDressUI();
@@ -202,6 +222,10 @@
 			return;
 		}
 		isTurnRight = false;
+		m_targetActorIndex = FindNextActor(isTurnRight);
+		if(m_targetActorIndex < 0){
+			return;
+		}
 		PlayerData.SetSelectActor((ActorType)m_curSelectActorIndex);
 		if(UIPlayerDress.instance != null){
 			UIPlayerDress.instance.RefreshDressUI();
@@ -219,6 +243,11 @@
 	public void ResetSelectActor()
 	{
 		m_curSelectActorIndex = 0;
+		// A running switch continues from actor 0, or stops when there is no other actor to show.
+		if(m_isChangeActor == true){
+			m_targetActorIndex = FindNextActor(isTurnRight);
+			m_isChangeActor = m_targetActorIndex >= 0;
+		}
 		PlayerData.SetSelectActor((ActorType)m_curSelectActorIndex);
 		UIManage.instance.UpdateActor();
 	}
